Run2 has no way to bound how much it writes to the Unity console. Its output is set entirely by the two shared cycle counts, so with every switch on and counts of 1000 it writes 9,001 lines, and a huge count keeps it busy for a very long time. Let a caller pass Run2 a maximum number of lines. The run should write the same sequence and stop at that maximum, with the opening line included in the total. A maximum of zero or less should write nothing. Calling Run2 without a maximum must behave as today, and the return value stays 0.

Run2 writes one opening line, picked by openIfElse, and then works through nine loops. Five are while loops driven by whileLoopCycleCount and four are for loops driven by forLoopCycleCount. Each pass of each loop makes exactly one Debug.Log call, so the total is one plus five times the first count plus four times the second when both switches are on. The comment in the last loop does that sum for counts of 1000 and arrives at 9,001.

The only thing that ends a loop today is its own counter reaching the shared count. Nothing carries over from one block to the next, so the method has no notion of how much it has already written. A comment above the for loops even admits that a huge count makes Run2 take very long. Somebody who wants a short run has to lower the shared counts, which are probably read by other members of this partial class too, and still gets a multiple of them and not a chosen total.

What I want is a ceiling on the whole run, supplied by the caller for that one call. I add an overload of Run2 that takes maxLines, and I let the parameterless Run2 forward to it with long.MaxValue. The full body lives in the overload, so there is still a single sequence to maintain and no second copy that could drift.

An optional parameter on the existing method looks shorter, but it changes the signature: a place that turns Run2 into a delegate returning int and taking nothing would stop compiling. An overload leaves the parameterless method in place for such uses. The one thing it can disturb is reflection that looks the method up by name alone, since two methods now share the name. That is probably not done anywhere, but it is worth a quick search.

I also considered a static setting beside openWhile and openForLoop. That would match the way the switches work, yet it has the same drawback as the counts: it is shared state that one caller sets and another inherits. Splitting the limit evenly over the blocks is no better, because the output would then no longer be the beginning of the normal sequence. Cutting the sequence off at a point is easier to explain and to check.

The mechanism is a running total called written. Every loop keeps its present comparison and gains a second condition, written < maxLines, and the total goes up by one at the start of each pass. Once the total reaches the maximum, the current loop ends and every later loop fails its condition before its first pass. I prefer that to returning from inside the loops, because it leaves one way through the blocks. I leave the comparisons against the two counts as they are, so a count of zero or less still skips its loops.

The opening line needs slightly different care, as it is written whether or not any switch is on. If maxLines is zero or less, the method returns 0 before reaching it, so nothing is written and no random number is drawn. For any positive maximum the opening line always fits, which is why the total can simply start at 1. Counting it matters: without it a maximum of 10 would give 11 lines.

Take every switch on, both counts at 1000 and a caller who wants 10 lines. Under the present lines the best that caller can do is call Run2 and receive all 9,001. Under the new lines, the opening line brings the total to 1, the first while loop makes nine passes and stops at 10, and the other eight loops do nothing. With a maximum of 1500, the first while loop runs all its 1000 passes and takes the total to 1001, then the first for loop stops after 499 passes.

The total and the maximum are both long. Nine loops with counts near the top of int could add up to more than an int holds, so an int total could overflow, and an int ceiling would quietly cut off the parameterless call. With long.MaxValue as the ceiling, no realistic run gets anywhere near it, and the parameterless call writes what it writes now. Callers can still pass an ordinary int, which widens by itself.

A limited run does have one side effect worth knowing. Passes that are skipped do not call UnityEngine.Random.Range, so the shared random state afterwards differs from what a full run would leave. I think that is right, since drawing values only to discard them would keep the cost that the maximum is meant to avoid. The comments on the long running time and on the 9,001 total are only true without a maximum, so their wording has to say so, and the header should mention the new choice.

A test should count log messages with the switches on and small counts such as 3. The parameterless call should give 28 lines. A maximum of 5 should give the opening line, three from the first while loop and one from the first for loop. A maximum of 1 should give only the opening line, 0 and a negative value should give none, and a maximum of 100 should give the full 28. With the random state seeded identically beforehand, the limited output should equal the first lines of the full one. Each of these calls should return 0.

@@ -2,6 +2,8 @@
  * Writes a fixed sequence of values to the Unity console and returns 0. Five while loops follow
  * openWhile and whileLoopCycleCount, and four for loops follow openForLoop and forLoopCycleCount.
  * A single opening if/else pair writes one line chosen by openIfElse. Blocks run in source order.
+ * A caller may pass a maximum number of lines. The sequence is then cut off at that point, and the
+ * opening line counts towards the maximum.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,20 @@
 {
     public static int Run2()
     {
+        return Run2(long.MaxValue);
+    }
+
+    // Writes the same sequence as Run2(), but stops once maxLines lines have been written.
+    // A maximum of zero or less writes nothing. Skipped passes draw no random numbers.
+    public static int Run2(long maxLines)
+    {
+        if (maxLines <= 0)
+        {
+            return 0;
+        }
+        // Lines written so far. It starts at 1 because the opening if/else always writes one line.
+        // It is a long because the loops together can write more lines than an int can count.
+        long written = 1;
         if (openIfElse)
         {
             // Int Random.Range excludes the upper bound, so values run 0 to 99.
@@ -24,8 +40,9 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycleCount && written < maxLines)
             {
+                written++;
                 // A count of zero or less skips each loop driven by it. With both counts at zero,
                 // only the opening if/else line is written.
                 int rand = UnityEngine.Random.Range(0, 100);
@@ -35,8 +52,9 @@
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycleCount && written < maxLines; i++)
             {
+                written++;
                 int rand = UnityEngine.Random.Range(0, 100);
                 Debug.Log(rand);
             }
@@ -44,32 +62,37 @@
         if (openWhile)
         {
             int i2 = 0;
-            while (i2 < whileLoopCycleCount)
+            while (i2 < whileLoopCycleCount && written < maxLines)
             {
+                written++;
                 int rand = UnityEngine.Random.Range(0, 100);
                 Debug.Log(rand);
                 i2++;
             }
         }
-        // Each for loop writes forLoopCycleCount lines, so a huge count makes Run2 take very long.
+        // Without a maximum, each for loop writes forLoopCycleCount lines, so a huge count makes
+        // Run2 take very long. Pass maxLines to bound the whole run.
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycleCount && written < maxLines; i++)
             {
+                written++;
                 Debug.Log(8280);
             }
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycleCount && written < maxLines; i++)
             {
+                written++;
                 Debug.Log(99638);
             }
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
+            for (int i = 0; i < forLoopCycleCount && written < maxLines; i++)
             {
+                written++;
                 int rand = UnityEngine.Random.Range(0, 100);
                 Debug.Log(rand);
             }
@@ -77,8 +100,9 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycleCount && written < maxLines)
             {
+                written++;
                 string v = "712804";
                 Debug.Log(v);
                 i++;
@@ -87,8 +111,9 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycleCount && written < maxLines)
             {
+                written++;
                 string v = "827760";
                 Debug.Log(v);
                 i++;
@@ -97,10 +122,11 @@
         if (openWhile)
         {
             int i = 0;
-            while (i < whileLoopCycleCount)
+            while (i < whileLoopCycleCount && written < maxLines)
             {
-                // With every switch on and counts of 1000, the total is 5,000 + 4,000 + 1 = 9,001
-                // lines.
+                written++;
+                // With every switch on, counts of 1000 and no maximum, the total is
+                // 5,000 + 4,000 + 1 = 9,001 lines.
                 string v = "42526";
                 Debug.Log(v);
                 i++;
